Note names with accidentals are not read reliably. C flat and B sharp are ordinary spellings, yet both parsers return 0 for them, and the 24-tone parser does the same for any note that a quarter-tone mark pushes past the octave edge. Meanwhile the 24-tone parser accepts four-character names with meaningless marks, such as "C#X4" or "C+#4", and returns a plausible wrong pitch. Notes at the octave edge should give their true frequency, including just below C0 and above B8, and malformed accidentals should return 0. All other valid names must keep their present results.

Two faults meet in the way accidentals are handled, and they pull in opposite directions. Some correct note names come back as 0, which is the only failure signal these methods have, and some nonsense names come back as a believable frequency. Both come from how the marks between the letter and the octave digit are checked and then turned into an offset, so I want to treat them as one problem.

The first fault is the range check labelled as a semitonal sanity check. In the 12-tone parser it sets Error when NoteNum is below 0 or above 11. A flat on C gives -1 and a sharp on B gives 12, so "CB4" and "B#4" both end as 0. The comment beside it says this is on purpose, to avoid crossing into a neighbouring octave. Musically, though, crossing is exactly what those spellings mean: C flat 4 is the same key as B3, and B sharp 4 is the same key as C5.

The arithmetic needs no protection from those values. The frequency starts from the C of the written octave and is multiplied by 2^(n/12), and that formula holds for negative n and for n of 12 or more. The only other obstacle is that the scaling step runs only when NoteNum is greater than 0. If I dropped the range check and left that condition alone, "CB4" would skip the scaling and return plain C4, which is worse than returning 0. So the condition has to become a test for non-zero at the same time.

With numbers: "CB4" starts at 261.625565 with NoteNum at -1. Today that trips the check and gives 0. Afterwards it is multiplied by about 0.943874 and gives about 246.94 Hz, which is B3. "B#4" has NoteNum 12, gives 0 today, and will give the starting value doubled, about 523.25 Hz, which is C5. "A4" has NoteNum 9, passes the old check and the new condition alike, and stays at about 440.

The 24-tone parser has the same check with limits 0 and 23, and there it bites more often. With C at 0 steps and B at 22, "C-4" lands on -1 and is refused, although a quarter tone below C is a perfectly good pitch in a quarter-tone scale. "CB4", "CB+4", "CB-4", "B#4" and "B#+4" are refused for the same reason. With the check gone and the scaling condition mended, "C-4" becomes 261.625565 times 2^(-1/24), about 254.18 Hz.

The second fault exists only in the 24-tone parser. The check on the accidental runs only when the note is exactly three characters long, but a name there may have four, as "D#+4" does. For four characters nothing looks at the two marks before they are used. The switch that follows then reads the first mark, considers '+' or '-' in second place only after a sharp or flat, and silently ignores whatever else it meets.

So "C#X4" is taken as C sharp and gives about 277.18 Hz, since the X is never noticed. "C+#4" counts the plus, drops the sharp and gives about 269.29 Hz. "CX#4" falls to the default case, gets no offset and returns plain C4. Each of these looks like a successful parse to the caller, which is more harmful than a 0 because nobody has a reason to doubt it. After the change all three return 0.

The smallest repair would be another length branch that tests the second and third characters. I don't like it, because the root of the trouble is that one block decides which marks are legal while another decides what they mean, and the two have drifted apart. A second validation branch would leave that split in place. I prefer a small private helper that reads the marks once, reports the step count and says whether it consumed everything it was given.

The grammar it accepts is short: optionally one sharp or flat worth two steps, then optionally one '+' or '-' worth one step, and nothing after that. An empty string is valid and means zero steps, so a plain "C4" needs no special case. The four single marks keep their present values of 2, -2, 1 and -1, and the four legal pairs come to 3, 1, -1 and -3. "D#+4" therefore still reaches 4 + 2 + 1 = 7 steps and about 320.24 Hz, as the example comment in the scaling step says. The note is upper-cased before it gets this far, so the helper only has to know a flat as 'B'.

Double accidentals deserve a word. "D##4" and "DBB4" return the single-accidental pitch today because the second mark is ignored. I considered giving them their proper meaning, but the 12-tone parser has no notion of them and that would be a new feature. Returning 0 is honest, and it is the same answer any other unreadable name gets. A stray space, as in "C# 4", also stops being swallowed, which follows from the same rule.

The outer octaves are the one place where a choice remains. "CB0" becomes about 15.43 Hz, and "B#8" about 8372 Hz, which lies outside the named octaves. I could refuse just these two ends, but then the same spelling would work in eight octaves and fail in the ninth, for no reason a user could guess. The written octave digit still has to be one that the table of C frequencies knows, so the overshoot stays small, at most three quarter-tone steps either way from the edge notes.

The 12-tone parser is the one the forms use on typed text, for cell values, delay times and master frequencies. For them the visible difference is that C flat and B sharp now produce a value where they used to produce 0; some of them probably read that 0 as an invalid entry, and that keeps working for names that really are invalid. NoteToFrequencyStr formats whatever the parser returns, so it will show "246.942" for "CB4" in place of "0". I leave the signatures as they are. The comments that describe the refusal have to be rewritten, and the opening summary should mention the octave crossing, since it is no longer something the parsers avoid.

Tests should pin the equalities rather than only raw numbers: "CB4" against "B3" and "B#4" against "C5" in both parsers, within a small tolerance because the C values are rounded to six decimals. For the 24-tone parser I would add "C-4" at about 254.18 Hz and check that two flat-side steps from C agree with "CB4". The malformed names "C#X4", "C+#4", "CX#4" and "D##4" should give exactly 0, and "A4", "D#+4" and "DB-4" should keep the values they have now.

@@ -3,7 +3,8 @@
  * "A4" into frequencies in 12-tone or 24-tone equal temperament. Both note parsers work the same
  * way: validate the trimmed, upper-cased string into an Error flag, take a fixed C frequency for
  * the octave digit, add a step offset for the letter and any accidentals, then scale by a power of
- * two. Every parse failure returns 0 rather than throwing, except that a null string throws at
+ * two. An accidental may carry a note past the edge of its written octave, so "CB4" equals "B3".
+ * Every parse failure returns 0 rather than throwing, except that a null string throws at
  * Trim. TomFrequency builds on NoteToFrequency with fixed note sets per tuning, and the two Str
  * methods format results with the invariant culture.
  */
@@ -177,20 +178,14 @@
                     }
                     else
                     {
-                        // A flat on C goes to -1 and a sharp on B goes to 12, and the range check
-                        // below rejects both, so "CB4" and "B#4" return 0 instead of crossing into
-                        // a neighbouring octave.
+                        // A flat on C goes to -1 and a sharp on B goes to 12. Both are valid: the
+                        // power of two below carries them into the neighbouring octave, so "CB4"
+                        // is B3 and "B#4" is C5.
                         NoteNum--;
                     }
                 }
 
-                //' semitonal sanity check
-                if (NoteNum < 0 || NoteNum > 11)
-                {
-                    Error = true;
-                }
-
-                if (NoteNum > 0)
+                if (NoteNum != 0)
                 {
                     // Exp(n·ln2/12) is 2^(n/12). For "A4", NoteNum 9 gives about 1.68179, and
                     // 261.625565 × 1.68179 ≈ 440.0. NoteNum 0 skips this step because the factor
@@ -216,6 +211,7 @@
             // hack! copied from above
             bool Error;
             int NoteNum;
+            int AccidentalSteps = 0;
             double Semitone;
             int Octave;
             double WorkingFreq = 0d;
@@ -263,14 +259,11 @@
             //' check the middle character for either a flat or a sharp
             if (!Error)
             {
-                if (Note.Length == 3)
-                {
-                    // Besides sharp and flat, '+' and '-' raise or lower the note by one quarter
-                    // tone.
-                    if (Note[1] != 'B' && Note[1] != '#' && Note[1] != '+' && Note[1] != '-')
-                    {
-                        Error = true;
-                    }
+                // Besides sharp and flat, '+' and '-' raise or lower the note by one quarter
+                // tone. The marks are everything between the letter and the octave digit.
+                if (!TryParseAccidentals24(Note.Substring(1, Note.Length - 2), out AccidentalSteps))
+                {
+                    Error = true;
                 }
             }
 
@@ -311,53 +304,11 @@
                     default: NoteNum = 0; break;
                 }
 
-                if (Note.Length >= 3)
-                {
-                    // A sharp or flat moves two steps. A following '+' or '-' then adjusts by one
-                    // more step; in a three-character note Note[2] is the octave digit, so that
-                    // adjustment does not apply.
-                    switch ((Note.Substring(1, 1).ToLower()))
-                    {
-                        case "#":
-                            NoteNum += 2;
-                            if (Note[2] == '+')
-                            {
-                                NoteNum++;
-                            }
-                            if (Note[2] == '-')
-                            {
-                                NoteNum--;
-                            }
-                            break;
-                        case "b":
-                            NoteNum -= 2;
-                            if (Note[2] == '+')
-                            {
-                                NoteNum++;
-                            }
-                            if (Note[2] == '-')
-                            {
-                                NoteNum--;
-                            }
-                            break;
-                        case "+":
-                            NoteNum += 1;
-                            break;
-                        case "-":
-                            NoteNum -= 1;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                //' semitonal sanity check
-                if (NoteNum < 0 || NoteNum > 23)
-                {
-                    Error = true;
-                }
-
-                if (NoteNum > 0)
+                // The sum may fall outside 0 to 23. The power of two below then carries the note
+                // into the neighbouring octave: "C-4" lies one quarter tone below C4.
+                NoteNum += AccidentalSteps;
+
+                if (NoteNum != 0)
                 {
                     // Example: "D#+4" gives 4 + 2 + 1 = 7 steps, so 2^(7/24) ≈ 1.22405 and
                     // 261.625565 × 1.22405 ≈ 320.24 Hz.
@@ -373,6 +324,38 @@
                 WorkingFreq = 0;
             }
             return WorkingFreq;
+        }
+
+        // string -> [quarter tone steps]
+        private static bool TryParseAccidentals24(string Marks, out int Steps)
+        {
+            // Marks is already upper-cased, so a flat arrives here as 'B'. An empty string is a
+            // plain note and gives 0 steps.
+            int Index = 0;
+            Steps = 0;
+
+            //' at most one sharp or flat, worth two steps
+            if (Index < Marks.Length)
+            {
+                switch (Marks[Index])
+                {
+                    case '#': Steps += 2; Index++; break;
+                    case 'B': Steps -= 2; Index++; break;
+                }
+            }
+
+            //' then at most one quarter tone mark, worth one step
+            if (Index < Marks.Length)
+            {
+                switch (Marks[Index])
+                {
+                    case '+': Steps += 1; Index++; break;
+                    case '-': Steps -= 1; Index++; break;
+                }
+            }
+
+            //' anything left over is not a valid accidental
+            return Index == Marks.Length;
         }
 
         // string -> string
